The summary sentence for a cleanup policy rule is wrong or awkward for some rules. If a rule cleans logs, artifacts and other workspace files but keeps reports, the summary never says reports are kept, although it does name artifacts or logs when those are kept. A rule with nothing selected still gets a sentence starting "Remove" with no items named. Counts of one read "1 latest builds". People rely on this text to judge what will be deleted, so it should be accurate and readable for every rule. Summaries that are already right should keep their wording.

The sentence comes out of BuildDescription, which does three jobs at once: it decides which items the rule cleans, it works out the bracketed remark on the other server workspace files, and it puts the age and build-count limits into words. Each job has a case that goes wrong, and the nesting makes those cases hard to notice.

The most serious one is the bracketed remark. It is guarded by a test that Logs is missing or Artifacts is missing. Reports is not part of that test, even though the code inside the guard does handle a missing Reports flag. So when Logs and Artifacts are both set and only Reports is missing, the guard is false and the remark is skipped entirely.

Take a rule with Logs, Artifacts and OtherFiles set. The present lines add "build logs", "artifacts" and a bare "other server workspace files". Someone reading that can fairly assume that reports fall under the other files and will be deleted. With the new lines the last item becomes "other server workspace files (not reports)", which matches how kept artifacts and kept logs are already treated.

I could repair this by adding Reports to the outer condition. That would be enough for this one case, but it leaves the structure that caused the slip: a guard that repeats the inner conditions, and inner conditions that look ahead to decide whether an " or" is needed. I prefer to collect the kept items in a list and join them. Whether there is a remark then depends only on whether the list is empty, so the guard and the content cannot drift apart.

The joined text has to equal today's text wherever today's text is right. The current order is artifacts, reports, build logs, with " or" between neighbours, so DescribeOtherFiles adds the names in that order and joins them with " or ". With none of the three set it gives "(not artifacts or reports or build logs)", as now. With Artifacts and Logs missing it gives "(not artifacts or build logs)", also as now. I deliberately leave out commas, since that would reword summaries nobody needs reworded.

The second case is a rule with no cleanup flags. The list of items stays empty, and the code still passes it to ToCommaDelimitedEnglishSentance and wraps the result in the usual sentence. I expect that helper to return an empty string for an empty list, though its handling of that case still has to be checked. If it does, the reader gets "Remove", a gap, and then "for builds older than" with all the limits, which looks like a rendering fault.

For that case I return a sentence of its own: "Remove nothing, because this rule has no cleanup options selected." The limits are left out because they restrict a removal that never happens. I test the item list for being empty and do not compare the flags with zero, because the list is what the sentence is made from. If the flags ever held a bit that this method has no words for, the list test would still prevent the gap. Whether such a rule can be saved is probably decided by validation elsewhere, but the model should describe whatever rule it is handed.

The third case is number agreement. The return line always writes "latest builds" after both counts and always uses the lower-cased expiry type name as it stands. Suppose the type is named Days, ExpiryCount is 1, MinimumBuilds is 1 and MaximumBuilds is 10. Today the text reads "older than 1 days, skipping a minimum of 1 latest builds, and over a maximum of 10 latest builds". With the new lines it reads "older than 1 day, skipping a minimum of 1 latest build, and over a maximum of 10 latest builds".

For the unit I only drop a trailing "s" when the count is exactly one. The names come from BuildExpiryType, and I assume they are regular plurals, which should be confirmed against the enum. If a name has no final "s", it is left alone. A map from each enum member to a singular and a plural word would be more thorough, but it would have to be extended every time a member is added, which is a lot of upkeep for one letter. The comparison is ordinal, so the outcome does not hang on the server's culture.

I leave counts of zero as they are. "A minimum of 0 latest builds" is clumsy, but it is literally what the rule holds. For the maximum I do not know whether zero means no limit or keep none, and guessing in a sentence about deletion would be worse than an awkward phrase. Zero therefore takes the plural form, as it does today.

With these pieces separate, BuildDescription becomes short: get the items, answer at once if there are none, otherwise combine items and limits. The flag ladder moves under the name ListCleanedItems and keeps its documented precedence, with Stats ahead of Builds and each standing in for the detailed list. The words for artifacts, reports and build logs now serve both the removed list and the kept remark, so I make them constants beside the inclusion texts. A later change of wording then reaches both.

One ordering constraint survives and needs its comment put right. The constructor must assign the expiry and build-count properties before it calls BuildDescription. From now on it is DescribeLimits that reads them, so the comment should name that method. The other two description helpers depend only on the flags and can be static, which shows that they have no such ordering requirement.

Callers are not affected in how they use the class. The cleanup controller builds the model from the policy rule with a configuration id and a project id, then works with Inherited, Overrides and the scope URLs, and none of that involves the sentence. The constructor signature and the Description property keep their shape. Only the text differs, and only in the three cases above. Any test or page script that matches the old text for those cases would need updating, though I think that is unlikely.

Tests should fix the bracketed remark for all eight combinations of Artifacts, Reports and Logs with OtherFiles set and the agent flag left out, because leaving it out keeps the "all workspace files" shortcut from replacing the list. Seven of the eight must match today's text, and only the one with Reports alone missing changes. Beyond that I want a rule with no flags, checked against the whole sentence, and limits with counts of zero, one and several, including a rule where only one of the two build counts is one. A case with 30, 5 and 100 is worth keeping as well, since it is the documented example and must come out word for word as before.

@@ -22,6 +22,14 @@
 		private const string includedText = "included (cleaned up by this rule)";
 		private const string excludedText = "excluded (not cleaned up by this rule)";
 
+		/// <summary>
+		/// Wording for the server workspace items that the description can list either as removed
+		/// or as kept.
+		/// </summary>
+		private const string artifactsName = "artifacts";
+		private const string reportsName = "reports";
+		private const string logsName = "build logs";
+
 		public CleanupPolicyRuleModel(BuildCleanupPolicyRuleDTO policyRule, Guid? configurationId = null, Guid? projectId = null)
 		{
 			this.Id = policyRule.Id;
@@ -41,7 +49,8 @@
 			this.AgentWorkspaceInclusion = policyRule.CleanupOptions.HasFlag(CleanupFlags.AgentBuildDirectories) ? includedText : excludedText;
 			
 			// This must come after ExpiryCount, ExpiryTypeName, MinimumBuilds and MaximumBuilds
-			// are assigned, because BuildDescription reads those properties into its sentence.
+			// are assigned, because DescribeLimits reads those properties for the sentence that
+			// BuildDescription composes.
 			Description = BuildDescription(policyRule.CleanupOptions);
 
 			// Example: viewed with a projectId while the rule's ProjectId is empty, the rule comes
@@ -56,10 +65,23 @@
 		}
 
 		/// <summary>
+		/// Composes the sentence from the cleaned items and the limits. A rule that cleans nothing
+		/// gets a sentence of its own, without the limits.
+		/// </summary>
+		private string BuildDescription(CleanupFlags cleanupOptions)
+		{
+			List<string> cleanedItems = ListCleanedItems(cleanupOptions);
+			if (cleanedItems.Count == 0)
+				return "Remove nothing, because this rule has no cleanup options selected.";
+
+			return $"Remove {cleanedItems.ToCommaDelimitedEnglishSentance(false)} for builds {DescribeLimits()}.";
+		}
+
+		/// <summary>
 		/// Stats takes precedence over Builds, and each replaces the detailed list. Only when
 		/// neither flag is set are the individual items listed.
 		/// </summary>
-		private string BuildDescription(CleanupFlags cleanupOptions)
+		private static List<string> ListCleanedItems(CleanupFlags cleanupOptions)
 		{
 			List<string> description = new List<string>();
 			if (cleanupOptions.HasFlag(CleanupFlags.Stats))
@@ -78,49 +100,62 @@
 				else
 				{
 					if (cleanupOptions.HasFlag(CleanupFlags.Logs))
-						description.Add("build logs");
+						description.Add(logsName);
 					if (cleanupOptions.HasFlag(CleanupFlags.Artifacts))
-						description.Add("artifacts");
+						description.Add(artifactsName);
 					if (cleanupOptions.HasFlag(CleanupFlags.Reports))
-						description.Add("reports");
+						description.Add(reportsName);
 					if (cleanupOptions.HasFlag(CleanupFlags.AgentBuildDirectories))
 						description.Add("agent workspace");
 					if (cleanupOptions.HasFlag(CleanupFlags.OtherFiles))
-					{
-						string otherWSFiles = "other server workspace files";
-						// Example: with Logs and Reports set but Artifacts missing, this builds
-						// "other server workspace files (not artifacts)". With none of the three
-						// set, it builds "(not artifacts or reports or build logs)".
-						if (!cleanupOptions.HasFlag(CleanupFlags.Logs) || !cleanupOptions.HasFlag(CleanupFlags.Artifacts))
-						{
-							otherWSFiles += " (not";
-							if (!cleanupOptions.HasFlag(CleanupFlags.Artifacts))
-							{
-								otherWSFiles += " artifacts";
-								if (!cleanupOptions.HasFlag(CleanupFlags.Logs) || !cleanupOptions.HasFlag(CleanupFlags.Reports))
-									otherWSFiles += " or";
-							}
-							if (!cleanupOptions.HasFlag(CleanupFlags.Reports))
-							{
-								otherWSFiles += " reports";
-								if (!cleanupOptions.HasFlag(CleanupFlags.Logs))
-									otherWSFiles += " or";
-							}
-							if (!cleanupOptions.HasFlag(CleanupFlags.Logs))
-								otherWSFiles += " build logs";
-							otherWSFiles += ")";
-						}
-						description.Add(otherWSFiles);
-					}
+						description.Add(DescribeOtherFiles(cleanupOptions));
 				}
 			}
 
-			var cleanedItems = description.ToCommaDelimitedEnglishSentance(false);
+			return description;
+		}
 
-			// Example: ExpiryCount 30, MinimumBuilds 5 and MaximumBuilds 100 give "older than 30
-			// …, skipping a minimum of 5 latest builds, and over a maximum of 100 latest builds",
-			// with the expiry type name lower-cased.
-			return $"Remove {cleanedItems} for builds older than {ExpiryCount} {ExpiryTypeName.ToLower()}, skipping a minimum of {MinimumBuilds} latest builds, and over a maximum of {MaximumBuilds} latest builds.";
+		/// <summary>
+		/// Example: with Logs and Artifacts set but Reports missing, this gives "other server
+		/// workspace files (not reports)". With none of the three set, the brackets hold
+		/// "not artifacts or reports or build logs".
+		/// </summary>
+		private static string DescribeOtherFiles(CleanupFlags cleanupOptions)
+		{
+			string otherFiles = "other server workspace files";
+
+			List<string> keptItems = new List<string>();
+			if (!cleanupOptions.HasFlag(CleanupFlags.Artifacts))
+				keptItems.Add(artifactsName);
+			if (!cleanupOptions.HasFlag(CleanupFlags.Reports))
+				keptItems.Add(reportsName);
+			if (!cleanupOptions.HasFlag(CleanupFlags.Logs))
+				keptItems.Add(logsName);
+
+			if (keptItems.Count == 0)
+				return otherFiles;
+
+			return otherFiles + " (not " + string.Join(" or ", keptItems) + ")";
+		}
+
+		/// <summary>
+		/// Example: ExpiryCount 30, MinimumBuilds 5 and MaximumBuilds 100 give "older than 30
+		/// …, skipping a minimum of 5 latest builds, and over a maximum of 100 latest builds",
+		/// with the expiry type name lower-cased.
+		/// </summary>
+		private string DescribeLimits()
+		{
+			string expiryUnit = ExpiryTypeName.ToLower();
+			// A count of one takes the singular, so a plural type name loses its final "s".
+			if (ExpiryCount == 1 && expiryUnit.EndsWith("s", StringComparison.Ordinal))
+				expiryUnit = expiryUnit.Substring(0, expiryUnit.Length - 1);
+
+			return $"older than {ExpiryCount} {expiryUnit}, skipping a minimum of {DescribeLatestBuilds(MinimumBuilds)}, and over a maximum of {DescribeLatestBuilds(MaximumBuilds)}";
+		}
+
+		private static string DescribeLatestBuilds(int count)
+		{
+			return count == 1 ? "1 latest build" : $"{count} latest builds";
 		}
 
 		public Guid Id { get; }
@@ -148,6 +183,10 @@
 		public string OverriddenScopeUrl { get; set; }
 		public string RemoveRuleOverrideUrl { get; set; }
 
+		/// <summary>
+		/// English sentence saying what the rule removes and from which builds, or that it removes
+		/// nothing.
+		/// </summary>
 		public string Description { get; }
 		public string Scope { get; }
 
